Closing the gift window partway through a sequence leaves things behind for the next opening. A Basic gift that is still on screen is never cleaned up, so reopening the window puts a second gift next to the old one. If the window closes while the back button is still fading in for another gift type, a later Basic opening shows that button partly transparent for its whole run. Closing should take the unopened gift off the screen, and a Basic opening should finish an interrupted back button fade. Gift counts and rewards must not change.

OnClosedGiftWindow does two things today: it calls StopAllCoroutines and then _window.OnClose. Stopping the coroutines freezes the sequence wherever it happens to be, but nothing in that handler touches what the sequence has already put on screen or half finished. Two leftovers matter: the gift held in _currentGift, and the fade started through _backButtonFadeTween.

The gift is the easier one to reach. The comment at the end of the sequence says the Basic back button is never hidden, so a player can leave while a gift is still waiting for its tap. The coroutine that would have removed the gift is gone by then. The next opening starts SpawnGiftsCoroutine afresh, and since the unopened gift is probably still owned, the loop spawns another one and the field moves on to it. With one Basic gift owned, leaving before the tap and coming back gives two gift objects where there should be one, and nothing holds a reference to the first any more. Each further round trip adds one more.

The fade is subtler. For every type except Basic, the sequence ends by enabling the leave buttons and running the back button fade on this component, so a close during that fade stops it partway. Another non-Basic opening recovers, because it runs the fade again at its end. A Basic opening does not: it skips the fade on the assumption that the button is fully visible. Take a Daily window closed halfway through the fade and then a Basic window: today the button keeps its halfway transparency through the entire Basic sequence and after it.

For the gift, I clean up in the close handler, right after the coroutines stop, because that is where the sequence loses its chance to do so. Waiting until the next opening would leave the old object alive in between. An immediate Destroy is tempting, but the spawn animation probably runs on a runner of its own that StopAllCoroutines here does not reach, which still has to be checked. So DiscardCurrentGift deactivates the gift at once, which is all the player sees, and destroys it after DISCARDED_GIFT_LIFETIME, 4 seconds. An animation still moving it then has a live object to work on. If a spawn can take longer than that, the constant needs raising.

For the fade, I considered writing full alpha straight onto the button's graphics, but that relies on how the tween applies alpha. Remembering that a fade has not completed and running the same tween again avoids the question. FadeInBackButtonCoroutine sets _backButtonFadePending before the tween and clears it only after the tween finishes, so being stopped in the middle leaves it true with no extra work in the close handler. OnOpenedGiftWindow checks the flag for Basic and restarts the fade next to the sequence. In the Daily then Basic example the flag is true at the Basic opening, the button fades in fully, and the flag becomes false. After an uninterrupted Daily fade it is already false and Basic opens with no fade, as now.

Some edge cases. Closing the Basic window during the repeated fade leaves the flag true, so the following Basic opening tries again. Closing when no gift is on screen is harmless: _currentGift is either unset or already destroyed, and Unity's null comparison treats both as null, so DiscardCurrentGift returns early. A gift discarded this way is never opened, so no coins are awarded and the saved count stays where it was. At the end of a non-Basic sequence both button fades still start together, because a started coroutine runs up to its first yield immediately.

DoubleGiftButton reads BUTTON_FADE_DURATION and BUTTON_FADE_EASING from this class, and the tests fill in fields such as _backButton and _playButton by name, so those names stay. The new state is private and not serialized, so no prefab needs touching.

A test should open a Basic window, close it before the tap, and check that the gift is inactive at once and that reopening shows exactly one active gift. A second should close a Daily window mid-fade, open a Basic one, and check that the back button reaches full alpha. It is also worth pinning that a Basic opening after a completed fade leaves the button's alpha alone.

@@ -70,6 +70,17 @@
 
 		private GraphicAlphaTween _backButtonFadeTween;
 		private GraphicAlphaTween _playButtonFadeTween;
+
+		/// <summary>
+		/// True from the start of a back button fade until it completes. Stays true when closing
+		/// the window interrupts the fade, which leaves the button partly transparent.
+		/// </summary>
+		private bool _backButtonFadePending;
+
+		/// <summary>
+		/// Seconds a hidden, unopened gift is kept before it is destroyed.
+		/// </summary>
+		private const float DISCARDED_GIFT_LIFETIME = 4f;
 
 		protected override void OnInitModule() {
 			_window = GetComponent<BoxOpeningWindow>();
@@ -114,6 +125,12 @@
 			_allowDouble = type == GiftType.Daily;
 			_window.OnOpen();
 			StartCoroutine(SpawnGiftsCoroutine());
+
+			// Basic gifts show the back button from the start, so a fade that an earlier close
+			// interrupted has to be completed now.
+			if (type == GiftType.Basic && _backButtonFadePending) {
+				StartCoroutine(FadeInBackButtonCoroutine());
+			}
 		}
 
 		private void SetLeaveButtonsEnabled(bool enabled) {
@@ -128,7 +145,29 @@
 
 		protected override void OnClosedGiftWindow() {
 			StopAllCoroutines();
+			DiscardCurrentGift();
 			_window.OnClose();
+		}
+
+		/// <summary>
+		/// Removes a gift that was spawned but not opened. It stays owned in the save.
+		/// </summary>
+		private void DiscardCurrentGift() {
+			// Also true for a gift that was opened, since that one is already destroyed.
+			if (_currentGift == null) {
+				return;
+			}
+			// Hidden at once but destroyed later, so a spawn animation that is still running
+			// does not lose its target.
+			_currentGift.gameObject.SetActive(false);
+			Destroy(_currentGift.gameObject, DISCARDED_GIFT_LIFETIME);
+			_currentGift = null;
+		}
+
+		private IEnumerator FadeInBackButtonCoroutine() {
+			_backButtonFadePending = true;
+			yield return _backButtonFadeTween.Run(this);
+			_backButtonFadePending = false;
 		}
 
 		private IEnumerator SpawnGiftsCoroutine() {
@@ -203,9 +242,10 @@
 				}
 			}
 			SetLeaveButtonsEnabled(true);
-			// The Basic back button was never hidden, so only other types fade it in.
+			// The Basic back button was never hidden, so only other types fade it in here. An
+			// interrupted fade is completed when a Basic window opens.
 			if (_currentGiftType != GiftType.Basic) {
-				_backButtonFadeTween.Run(this);
+				StartCoroutine(FadeInBackButtonCoroutine());
 			}
 			// The sequence coroutine ends only after the play button fade completes.
 			yield return _playButtonFadeTween.Run(this);
